CompareCRLNumbers is harder to read than its job deserves. The null check on each argument is written out again at every use of its length, the scan past leading zero bytes exists twice, and the final loop carries a separate end variable. Nothing states the ordering rules either, such as where a missing number stands relative to zero. Please make the comparison read plainly, with each rule expressed once and the ordering documented for callers. Every result must stay exactly as it is, including those for null, empty and all-zero input.

CompareCRLNumbers orders two byte arrays as unsigned numbers with the most significant byte first. It moves past leading zeros, compares the remaining sizes, and only when those agree compares byte by byte. The algorithm is sound. What bothers me is how it is spelled: the conditional that turns a null array into length zero appears four times, twice inside loop conditions, and the two scanning loops differ only in the digit at the end of each name.

That repetition has a cost. Anyone checking the method has to confirm that each copy uses the right array and the right index, and a later correction to the scan would have to be made twice. The byte loop adds a smaller stumble: it declares _end as Size1 - 1 and tests with less-than-or-equal, where an ordinary bound of Size1 says the same thing directly.

I want to settle null once at the top, by letting a null argument become an empty array held in a local. From then on Length is safe to read and the conditionals disappear. The scan moves into one small private helper that takes an array and returns the index at which its significant bytes begin. The parameters themselves stay untouched, and the signature stays the same, so callers need no change.

I considered having the helper return a trimmed copy, which would shorten the comparison further because the offsets would vanish. But the present code allocates nothing, and copying both arrays on every call is a poor trade for two fewer variables. Converting to a big-integer type would be worse: it needs care with sign and byte order, and it would make an empty array equal to zero, which is not what happens today. With offsets kept, the only allocation is an empty array when an argument is null.

The subtle part is the bound in the scan. It stops at Length - 1, so the last byte is never skipped even if it is zero. An array holding a single zero therefore has size 1, while null and an empty array have size 0. Comparing null with { 0 } gives -1 now, and it must still give -1: the local is empty, the helper tests 0 < -1 and returns 0, the size is 0 against 1, and the size check returns -1. Null against an empty array stays 0. Since this is easy to break by accident, the ordering deserves a summary comment on the public method.

For an ordinary case, take { 0, 0, 5 } and { 0, 7 }. Today NN1 ends at 2 and NN2 at 1, both sizes are 1, and the loop finds 5 below 7 and returns -1. In the new form the helper yields the same 2 and 1, the sizes are again 1 and 1, and the single pass reads 5 and 7 and returns -1. For { 1, 0 } against { 255 }, neither array has a leading zero, the sizes are 2 and 1, and the size check returns 1 before any byte is compared, in both versions.

In the byte loop I read each pair into two locals and return as soon as they differ, choosing -1 or 1 by which is smaller. That replaces two separate tests that index both arrays again. The size checks just before it already read well, so they keep their form, and because they guarantee equal sizes at that point, Size1 remains a valid bound for both arrays. When both are empty the loop body never runs and the result is 0, as now.

A test should pin down the results rather than the structure: equal numbers with different zero padding, such as { 0, 18 } and { 18 }, giving 0; a longer significant part beating a larger leading byte; a difference only in the last byte; and the null, empty and single-zero combinations. Each unequal pair should also be tried with its arguments swapped, expecting the opposite sign, since a mix-up between the two sides is the likeliest slip in this kind of rewrite.

@@ -181,26 +181,29 @@
 			TElCRLObjectFactory Result = G_CRLObjectFactory;
 			return Result;
 		}
+		/// <summary>
+		///  Compares two CRL numbers, given as unsigned integers with the most significant byte first.
+		///  Returns -1 if N1 is lower than N2, 1 if it is higher, and 0 if the numbers are equal.
+		///  Leading zero bytes are ignored. A null or empty number is lower than any other number, including zero.
+		/// </summary>
 		public static int CompareCRLNumbers(byte[] N1, byte[] N2)
 		{
-			int NN1 = 0;
-			while ((NN1 < ((N1 != null) ? (N1.Length) : (0)) - 1 && N1[NN1] == 0))
-				NN1++;
-			int NN2 = 0;
-			while ((NN2 < ((N2 != null) ? (N2.Length) : (0)) - 1 && N2[NN2] == 0))
-				NN2++;
-			int Size1 = ((N1 != null) ? (N1.Length) : (0)) - NN1;
-			int Size2 = ((N2 != null) ? (N2.Length) : (0)) - NN2;
+			byte[] Number1 = N1 ?? new byte[0];
+			byte[] Number2 = N2 ?? new byte[0];
+			int Start1 = SkipLeadingZeros(Number1);
+			int Start2 = SkipLeadingZeros(Number2);
+			int Size1 = Number1.Length - Start1;
+			int Size2 = Number2.Length - Start2;
 			if (Size1 < Size2)
 				return -1;
 			if (Size1 > Size2)
 				return 1;
-			for (int I = 0, _end = Size1 - 1; I <= _end; I++)
+			for (int I = 0; I < Size1; I++)
 			{
-				if (N1[NN1 + I] < N2[NN2 + I])
-					return -1;
-				if (N1[NN1 + I] > N2[NN2 + I])
-					return 1;
+				byte B1 = Number1[Start1 + I];
+				byte B2 = Number2[Start2 + I];
+				if (B1 != B2)
+					return (B1 < B2) ? -1 : 1;
 			}
 			return 0;
 		}
@@ -223,5 +226,15 @@
 		internal static void InternalFinalize()
 		{
 		}
+		/// <summary>
+		///  Returns the index of the first significant byte of the number. The last byte is always significant, even if it is zero.
+		/// </summary>
+		private static int SkipLeadingZeros(byte[] Number)
+		{
+			int Index = 0;
+			while (Index < Number.Length - 1 && Number[Index] == 0)
+				Index++;
+			return Index;
+		}
 	}
 }
